While tracing, the flower jumps straight to the pointer each frame, so a quick flick carries it over a border, an obstacle or the dead zone without any cost, even right onto the finish. Anything the flower passes over between two frames should count as if it had been touched, in the order it is met. The first contact that wins or loses settles the run: later contacts change nothing and the flower rests where it happened. One obstacle must never cost two attempts. The initial jump from the tracing start to the pointer should stay free.

In the tracing phase the present code turns the mouse position into a world point at flowerDepth and assigns it to transform.position. There is no movement in the physical sense: the flower is at one place in one frame and at another in the next. The only thing that judges contact is OnTriggerStay, which needs the flower to actually overlap something when a physics step runs.

That is where the weakness lies. The faster the pointer moves, the larger the gap between two positions, and nothing looks at that gap. A player who traces carefully brushes the borders and pays, while one who flicks the pointer across the maze pays nothing. For a minigame about following a path with care, that rewards the wrong behaviour.

A worked example along one axis shows it. Say the flower is at x 0, a Border occupies 0.49 to 0.51, and the pointer moves to x 1.0 within a frame. Today the flower is set to 1.0, overlaps the Border at neither end, and no attempt is lost. With a sweep, the collider radius 0.0305 at scale 0.65 is 0.019825 in world units, assuming no scaled parent, so the Border is met after 0.470175. That contact is handled as a touch, one attempt goes, and the flower still arrives at 1.0.

The second example concerns order. Put a DeadZone from 0.4 to 0.5 and the FinishZone around 0.9, with the pointer landing at 0.9. Today the flower appears inside the FinishZone and victorious becomes true. With the sweep, the DeadZone is met first, after 0.380175. It is the instant loss that the header comment describes, so the flower stays at x 0.380175 and the FinishZone never gets its turn.

I considered capping the flower's speed so that it could not skip anything, but then it would lag behind the pointer, and following the pointer exactly is the feel of this phase. Stepping the transform through intermediate positions does not help either, because OnTriggerStay fires on physics steps and not on every assignment. A sphere cast along the segment answers the actual question, and the flower already carries a SphereCollider whose size I can reuse instead of inventing a second one.

That means keeping hold of the collider that StartTracing creates. It is a local variable today, so I store it in a field and read its centre and radius when sweeping. The radius is scaled by the largest component of lossyScale, because that is how a sphere collider takes its scale from the transform. The sweep then has the same width as the thing OnTriggerStay is judging.

The rules for each named object must not exist twice. The switch on the object's name moves into a method that takes a collider, and both OnTriggerStay and the sweep call it. The tracing check stays in OnTriggerStay, since the sweep only runs from DoTracing. Border contact keeps its rate limit, so a flick through several borders at once costs one attempt, just as brushing several within the delay does now. I think that is right: the sweep should make skipping count as touching, not punish it harder.

SphereCastAll promises no particular order, and here the order decides between winning and losing, so I sort the hits by distance before handling them. I also pass every layer explicitly. The default mask leaves out the layer that ignores raycasts, and a border could reasonably sit there so as not to block mouse picking. Objects with other names fall through the switch harmlessly, so casting wide costs nothing in behaviour.

Once a run is won or out of attempts, further contacts have to stop counting. FlowerGUI asks ReachedEnd before it looks at NumAttemptsLeft, so a loss followed by a finish in the same frame would be read as a win. A small predicate combining the two conditions guards the shared contact method, ends the sweep and makes DoTracing return early. This has a side effect worth naming: contacts after the end no longer trigger fresh damage, sounds or blinking, and the flower no longer trails the pointer after a decided run.

The awkward case is the start. StartTracing places the flower at tracingStartPos while the pointer is probably still over the spot where the flower was freed, and the next frame brings the flower to the pointer. If that jump were swept, the player could lose attempts before having moved at all. The same happens on iPhone, where lifting every finger calls TracingReset and the next touch may land elsewhere. So the first move after such a placement is a plain assignment, and only the moves after it are swept.

To make that dependable, the flag that says the pointer already has the flower has to be cleared wherever the flower is put at the start. StartTracing repeats the same placement arithmetic as TracingReset, so I let it call TracingReset instead. The position comes out the same, and there is one place that clears the flag. The consequence I accept is that on a touch screen a player can still lift a finger and put it down further along; closing that would mean demanding that the flower be grabbed first, which is a different design question.

Obstacles need one more precaution. Destroy removes the object only at the end of the frame, and the physics steps run before Update, so an obstacle hit in OnTriggerStay is still present when the sweep runs. Disabling its collider before destroying it takes it out of both paths at once. It also covers two physics steps falling within one slow frame, which today can charge the same obstacle twice.

Some limits remain. The sweep follows a straight segment, so a pointer that curves round a corner within a single frame may clip it; at ordinary frame rates that segment is short. Obstacles are tested where they stand at that moment, and one that moves into a resting flower is still left to OnTriggerStay. A zero-length move returns early, which avoids dividing by zero. The cast also relies on the project letting physics queries hit triggers, which is the engine's default but still has to be checked in the project settings.

Tests should pin down five things: a jump over a Border costs exactly one attempt and ends at the pointer; a DeadZone ahead of a FinishZone gives a loss, with ReachedEnd still false; a FinishZone met first leaves the remaining attempts alone even if a Border lies beyond it; an obstacle crossed in the sweep costs one attempt and is gone afterwards; and the first move after StartTracing costs nothing even with a Border in between. Public names and signatures stay as they are, so the level setup, the GUI, the mouse controller and the spawner need no change.

@@ -2,8 +2,10 @@
  * Runs the flower minigame in two phases. While the flower is locked, dragging the branch with the
  * mouse fills a drag meter that drains every frame. StartTracing, called by the mouse controller,
  * unlocks the flower, shrinks it, adds a sphere collider and removes the branch-phase scenery.
- * While tracing, the flower follows the pointer, and OnTriggerStay turns contact with named
- * objects into damage, an instant loss or victory. FlowerGUI reads the attempt count, the blink
+ * While tracing, the flower follows the pointer, and HandleContact turns contact with named
+ * objects into damage, an instant loss or victory. Contacts come from OnTriggerStay and from
+ * SweepTo, which checks the path between two frames so that fast moves cannot skip anything.
+ * The first win or loss settles the run. FlowerGUI reads the attempt count, the blink
  * flag and the victory flag through the public accessors.
  */
 using UnityEngine;
@@ -58,6 +60,18 @@
 	public Vector2 tracingStartPos;
 	
 	private bool tracing = false;
+	
+	/// <summary>
+	/// Collider added by StartTracing. SweepTo uses its center and radius, so a swept contact is as
+	/// wide as a resting one.
+	/// </summary>
+	private SphereCollider tracingCollider;
+	
+	/// <summary>
+	/// False from each placement at the tracing start until the flower has first been moved to the
+	/// pointer. That first move is not swept, because the player has not steered it.
+	/// </summary>
+	private bool followingPointer = false;
 	
 	//sounds
 	private string rustleSound = "Flower_rustle";
@@ -367,6 +381,9 @@
 	
 	void DoTracing()
 	{
+		// A settled run leaves the flower where it ended.
+		if(RunDecided()) return;
+		
 		// On iPhone, lifting every finger returns the flower to the tracing start, one touch moves
 		// it to the pointer, and two or more touches leave it where it is. On other platforms it
 		// always follows the mouse.
@@ -378,15 +395,85 @@
 			}
 			else if(Input.touchCount == 1)
 			{
-				Vector3 newPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, flowerDepth);
-				transform.position = orthoCamera.ScreenToWorldPoint(newPos);
+				FollowPointer();
 			}	
 		}
 		else
 		{
-			Vector3 newPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, flowerDepth);
-			transform.position = orthoCamera.ScreenToWorldPoint(newPos);
-		}
+			FollowPointer();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the flower to the pointer. The first move after a placement at the tracing start is
+	/// a plain jump; every later one is swept for contacts.
+	/// </summary>
+	void FollowPointer()
+	{
+		Vector3 newPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, flowerDepth);
+		Vector3 target = orthoCamera.ScreenToWorldPoint(newPos);
+		
+		if(followingPointer)
+		{
+			SweepTo(target);
+		}
+		else
+		{
+			transform.position = target;
+			followingPointer = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the flower to target and handles everything its collider passes on the way, nearest
+	/// first. If a contact settles the run, the flower stops at that contact instead.
+	/// </summary>
+	void SweepTo(Vector3 target)
+	{
+		Vector3 start = transform.position;
+		Vector3 path = target - start;
+		float length = path.magnitude;
+		if(length <= 0f) return;
+		
+		Vector3 direction = path / length;
+		Vector3 center = transform.TransformPoint(tracingCollider.center);
+		
+		// ~0 covers every layer, including the one raycasts ignore by default. HandleContact
+		// picks out the objects that matter by name.
+		RaycastHit[] hits = Physics.SphereCastAll(center, TracingRadius(), direction, length, ~0);
+		
+		// SphereCastAll returns its hits in no particular order.
+		System.Array.Sort(hits, CompareHitDistance);
+		
+		foreach(RaycastHit hit in hits)
+		{
+			HandleContact(hit.collider);
+			
+			if(RunDecided())
+			{
+				transform.position = start + direction * hit.distance;
+				return;
+			}
+		}
+		
+		transform.position = target;
+	}
+	
+	/// <summary>
+	/// World-space radius of the tracing collider. A sphere collider scales with the largest axis
+	/// of its transform.
+	/// </summary>
+	float TracingRadius()
+	{
+		Vector3 scale = transform.lossyScale;
+		float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		
+		return tracingCollider.radius * largest;
+	}
+	
+	static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
 	}
 	
 	protected void TracingReset()
@@ -394,6 +481,9 @@
 		// Scales tracingStartPos from a 960 by 540 layout to the current screen and adds the
 		// screenRect offset. Example: screenWidth 1920 gives factorX 2, so x 100 becomes 200 plus
 		// screenRect.x.
+		// Clearing followingPointer keeps the next jump to the pointer from being swept.
+		followingPointer = false;
+		
 		float factorX = CameraController.get.screenWidth/960;
         float factorY = CameraController.get.screenHeight/540;
         float adjustX = tracingStartPos.x * factorX + CameraController.get.screenRect.x;
@@ -415,19 +505,15 @@
 			unlocked = true;
 			dragging = false;
 			
-			float factorX = CameraController.get.screenWidth/960;
-	        float factorY = CameraController.get.screenHeight/540;
-	        float adjustX = tracingStartPos.x * factorX + CameraController.get.screenRect.x;
-	        float adjustY = tracingStartPos.y * factorY + CameraController.get.screenRect.y;
-	        transform.position = orthoCamera.ScreenToWorldPoint(new Vector3(adjustX, adjustY, flowerDepth));
+			TracingReset();
 						
 			transform.localScale = new Vector3(0.65f,0.65f,0.65f);
 			transform.eulerAngles = startingRotation;
 			
 			// The sphere collider and kinematic rigidbody let contacts reach OnTriggerStay while
 			// the flower is moved by setting its transform directly.
-			SphereCollider col = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider;
-			col.radius = 0.0305f;
+			tracingCollider = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider;
+			tracingCollider.radius = 0.0305f;
 			
 			rigidbody.isKinematic = true;
 			
@@ -451,7 +537,26 @@
 		// Contacts count only while tracing.
 		if(!tracing)return;
 		
-		switch(collisionInfo.gameObject.name)
+		HandleContact(collisionInfo);
+	}
+	
+	/// <summary>
+	/// True once the finish has been reached or no attempts are left.
+	/// </summary>
+	bool RunDecided()
+	{
+		return victorious || NumAttemptsLeft() <= 0;
+	}
+	
+	/// <summary>
+	/// Applies the effect of touching a named object, whether the flower rests on it or swept
+	/// across it. Does nothing once the run is settled, so a loss cannot turn into a win.
+	/// </summary>
+	void HandleContact(Collider contact)
+	{
+		if(RunDecided()) return;
+		
+		switch(contact.gameObject.name)
 		{
 		case "Border":
 			// Border damage is rate-limited. With damageDelayTime 1, a hit at 10.0 s allows the
@@ -471,8 +576,10 @@
 		case "ObstaclePlane(Clone)":
 			TakeDamage();
 			AudioController.get.PlaySound(hurtSound);
-			// Destroying the obstacle stops it from hitting again on the next physics step.
-			GameObject.Destroy(collisionInfo.gameObject);
+			// Destroy only takes effect at the end of the frame. Disabling the collider first stops
+			// another physics step or a sweep in the same frame from hitting the obstacle again.
+			contact.enabled = false;
+			GameObject.Destroy(contact.gameObject);
 			break;
 		case "FinishZone":
 			victorious = true;
